A ship-to gets a freight tax flag ID and its matching bit value only when it is created. Choosing another freight tax flag later means changing both by hand, and they easily drift apart. Let callers switch the flag in one step so both always agree.

The constructor reads DefaultTaxFlagFreight from the registry into FreightTaxFlagID, then asks TaxFlagsCache for the bit value of that ID and stores it in FreightTaxFlag. That is the only point in these lines where the two are derived together. FreightTaxFlagID is a plain auto property, so assigning it later leaves FreightTaxFlag at whatever it held before. Code that wants a different freight tax flag has to know about the cache lookup and repeat it, and forgetting to do so gives no sign that anything is wrong.

Suppose the default ID is 2 with bit value 4, and ID 3 has bit value 8. Today a new ship-to starts at 2 and 4, and assigning 3 to FreightTaxFlagID leaves it at 3 and 4, a mismatched pair. With a SetFreightTaxFlag method that takes the ID, passing 3 gives 3 and 8. The constructor can go through the same method with the registry default, so it still ends at 2 and 4 and the lookup rule lives in one place.

The tempting alternative is to do the lookup inside the FreightTaxFlagID setter. I prefer not to, because the loading code assigns FreightTaxFlag directly from a stored result, and a setter with a side effect could overwrite that value depending on assignment order. It would also turn every plain assignment into a cache access. Both properties therefore stay plain, and a comment on FreightTaxFlagID points to the method for anyone who wants the pair to move together.

Inside the method I look up the bit value before assigning either property, so if the lookup throws, the ship-to keeps its previous pair. I add no special treatment for Basic.IDNull or an unknown ID: such values go to the cache just as the registry value does now, and what GetBitValue returns for them still has to be checked. A test should pin down that a new ship-to keeps its default pair, that switching to another ID updates both values, and that assigning FreightTaxFlagID alone still leaves FreightTaxFlag untouched.

@@ -112,6 +112,9 @@
 
     public currency Freight { get; set; } = 0;
 
+    /// <summary>
+    /// Assigning this leaves FreightTaxFlag as it is. Use SetFreightTaxFlag to change both together.
+    /// </summary>
     public int FreightTaxFlagID { get; set; } = Basic.IDNull;
 
     /// <summary>
@@ -130,13 +133,24 @@
     public CoSOFulfillShipTo() {
       ShipMethodID = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COREG_ApplicationDefaults, "ARShipMethodID");
       BranchID = CoDBUtilities.cocn.GL.Branches.DefaultBranchID;
-      FreightTaxFlagID = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COREG_BitFlags, "DefaultTaxFlagFreight");
-      FreightTaxFlag = (int)CoDBUtilities.ClientRegistry.TaxFlagsCache.GetBitValue(FreightTaxFlagID);
+      SetFreightTaxFlag(Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.COREG_BitFlags, "DefaultTaxFlagFreight"));
     }
 
     #endregion
 
     #region "Public Methods"
+
+    /// <summary>
+    /// Selects the freight tax flag by ID and sets FreightTaxFlag to the bit value that
+    /// TaxFlagsCache holds for it, so the two always agree. The freight amounts are not changed.
+    /// </summary>
+    public void SetFreightTaxFlag(int lFreightTaxFlagID) {
+      // Look up first, so a failed lookup leaves the current pair in place.
+      int lBitValue = (int)CoDBUtilities.ClientRegistry.TaxFlagsCache.GetBitValue(lFreightTaxFlagID);
+
+      FreightTaxFlagID = lFreightTaxFlagID;
+      FreightTaxFlag = lBitValue;
+    }
 
     /// <summary>
     /// Produces "identifier - name", for example "A1 - Main Office".
